Changing several scroll bar settings together notifies the listening control after every single assignment, so it can redraw with a mix of old and new values, and setting the same property repeatedly notifies each time. Code outside the class also has no way to return to the defaults. Let callers group changes between BeginUpdate and EndUpdate, nestable, with listeners told once per property when the outermost group closes. An EndUpdate without a matching BeginUpdate should be an InvalidOperationException. Add a public ResetAll that restores every default as one such group. Ungrouped assignments must notify exactly as today.

The TrackLineVisible setter stores the value and then calls OnPropertyChanged, and that method invokes the event immediately if a handler is attached. Its comment says it notifies on every assignment, even an unchanged one, and that TrackLineColor, TrackLineWidth and Width do the same. For a single change that is right. For a group of changes, it means listeners are called in the middle of the group.

Take a configuration where TrackLineVisible is true and Width is 4, and a caller that wants false and 10. Today the first assignment raises an event while Width still reads 4, and the second raises another once Width reads 10. A listener that reads the configuration in its handler sees false with 4, a combination nobody asked for. Whether that reaches the screen depends on how the control paints, which I still have to check, but the notification itself is premature.

Repeats are the other half. If a caller assigns Width 5, then 8, then 10, three events go out, and only the last describes a value that stays. ResetWidth goes through the same setter, so restoring defaults has the same property-by-property behaviour. It is also protected, so ordinary calling code cannot reach it, and there is no public route back to the default.

What I want is a bracket around a group of assignments. BeginUpdate opens it and EndUpdate closes it, names that Windows Forms users already know from list controls. Inside the bracket the setters still store their values at once, so reading a property back gives the new value. Only the notification waits.

The right place to hold notifications is OnPropertyChanged, because the setters already go through it. If I put the check in each setter instead, I would repeat the same condition six times, and a derived class that calls OnPropertyChanged for its own property would slip past the bracket. With the check in the shared method, the setters stay as they are and derived classes get the grouping for free.

I considered raising a single event for the whole group with no particular property name, which the interface permits as a way to say everything changed. It would be the smallest number of calls, but a listener that looks at PropertyName and acts only on names it knows would ignore it. One event per property, raised after all values are in place, keeps every existing handler working and still removes the half-applied states and the repeats.

With that choice, the first example gives two events at EndUpdate, one for TrackLineVisible and one for Width, and both handlers read false and 10. The second example gives one Width event, with 10 already stored. So the gain for distinct properties is consistency, not fewer calls; the count drops only where a property is assigned more than once. I would rather state that plainly in the comments than promise a single redraw.

OnPropertyChanged forwards whatever sender it receives, so I cannot keep just a list of names. Each held entry has to carry the sender and the event arguments. Two entries count as repeats only when the sender is the same object and the property name matches. A repeat takes the place of the earlier entry, so the events come out in the order in which the properties were first touched, and a derived argument object keeps its latest contents.

Brackets have to nest, because a caller may open one and then call something that opens its own, ResetAll being the obvious case. A depth counter covers this: only the EndUpdate that brings it back to zero raises anything. An EndUpdate at depth zero is a caller's mistake, and ignoring it would hide a mismatched pair, so it throws InvalidOperationException. The check comes before the decrement, so the counter never goes negative.

Handlers may react by changing settings themselves. By the time EndUpdate starts raising, the depth is already zero, so an assignment made in a handler notifies immediately, as it does today. A handler might also open and close its own group, which would touch the held list while I am looping over it. To avoid that I swap in a fresh list first and iterate over the old one.

The null check on PropertyChanged moves into the step that actually raises the event. Outside a group the sequence is the same as now: check for a handler, then call it with the given sender and arguments. Inside a group the check happens at the end, so a handler attached after an assignment but before EndUpdate hears about it. That seems right, since it is then told about values being published at that moment.

ResetAll calls the six protected Reset methods inside a group rather than writing the backing fields. That way an override of one of them in a derived class is respected, and the event still fires through the setters, as the header comment says it should. The group closes in a finally block, so a failing override cannot leave notifications held for good. Callers who write their own groups need the same pattern, and the BeginUpdate comment tells them so.

Some limits are deliberate. A property that is changed and then put back within one group still produces an event, because I track notifications and not starting values. ResetAll also notifies for Width when it is already at the default, since that setter never compares. Making either smarter would mean comparing snapshots, and the always-notifying setters suggest listeners may count on hearing about plain assignments.

A test should attach a handler that records the property name along with the current TrackLineVisible and Width, then check that nothing arrives inside a group, that both events carry the final values, and that three Width assignments yield one event. It should also cover a nested group staying silent until the outer one closes, the exception for a stray EndUpdate, a handler that assigns during the closing step, and ResetAll restoring every default. One plain assignment outside any group should still give one immediate event.

@@ -5,11 +5,16 @@
  * which the Windows Forms designer finds by name: it persists a value only when it differs from
  * its default, and Reset restores that default through the setter, so the change event still
  * fires.
+ *
+ * Several settings can be changed as one step: between BeginUpdate and EndUpdate the values are
+ * stored at once but the events are held back, and the outermost EndUpdate raises one event for
+ * each property that was notified. ResetAll uses this to restore every default together.
  */
 namespace EvreRex.TouchList
 {
     #region using
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.ComponentModel;
     #endregion
@@ -34,6 +39,13 @@
         private Int32 _scrollBarRadius;
         private Int32 _scrollBarWidth;
 
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate. While it is above zero,
+        /// notifications are collected in _pendingChanges, each with its sender, and not raised.
+        /// </summary>
+        private Int32 _updateDepth;
+        private List<KeyValuePair<object, PropertyChangedEventArgs>> _pendingChanges;
+
         public ScrollBarConfiguration()
         {
             _trackLineColor = DEFAULT_TRACK_LINE_COLOR;
@@ -42,6 +54,8 @@
             _scrollBarColor = DEFAULT_SCROLL_BAR_COLOR;
             _scrollBarRadius = DEFAULT_SCROLL_BAR_RADIUS;
             _scrollBarWidth = DEFAULT_SCROLL_BAR_WIDTH;
+            _updateDepth = 0;
+            _pendingChanges = new List<KeyValuePair<object, PropertyChangedEventArgs>>();
         }
 
         public Boolean TrackLineVisible
@@ -50,8 +64,9 @@
             set
             {
                 _trackLineVisible = value;
-                // This setter raises PropertyChanged on every assignment, even when the value is
-                // unchanged; TrackLineColor, TrackLineWidth and Width behave the same way.
+                // This setter notifies on every assignment, even when the value is unchanged;
+                // TrackLineColor, TrackLineWidth and Width behave the same way. Between BeginUpdate
+                // and EndUpdate such repeats are merged into one event.
                 this.OnPropertyChanged(this, new PropertyChangedEventArgs("TrackLineVisible"));
             }
         }
@@ -170,16 +185,99 @@
             this.Width = DEFAULT_SCROLL_BAR_WIDTH;
         }
 
+        /// <summary>
+        /// Restores every setting to its default as one step. The single Reset methods are used, so
+        /// overrides are respected, and listeners are notified only after all of them have run.
+        /// </summary>
+        public void ResetAll()
+        {
+            this.BeginUpdate();
+            try
+            {
+                this.ResetTrackLineVisible();
+                this.ResetTrackLineColor();
+                this.ResetTrackLineWidth();
+                this.ResetScrollBarColor();
+                this.ResetRadius();
+                this.ResetWidth();
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Forwards the given sender instead of this, and does nothing when no handler is attached.
+        /// Forwards the given sender instead of this. The event is raised at once, or held for the
+        /// outermost EndUpdate while an update is open.
         /// </summary>
         protected void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_updateDepth > 0)
+                this.HoldPropertyChanged(sender, e);
+            else
+                this.RaisePropertyChanged(sender, e);
+        }
+        /// <summary>
+        /// Does nothing when no handler is attached.
+        /// </summary>
+        private void RaisePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (this.PropertyChanged != null)
                 this.PropertyChanged(sender, e);
+        }
+        /// <summary>
+        /// Keeps one notification per sender and property name. A repeat takes the place of the
+        /// earlier one, so the order is that of the first assignments.
+        /// </summary>
+        private void HoldPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            KeyValuePair<object, PropertyChangedEventArgs> change =
+                new KeyValuePair<object, PropertyChangedEventArgs>(sender, e);
+            for (Int32 i = 0; i < _pendingChanges.Count; i++)
+            {
+                if (object.ReferenceEquals(_pendingChanges[i].Key, sender)
+                    && _pendingChanges[i].Value.PropertyName == e.PropertyName)
+                {
+                    _pendingChanges[i] = change;
+                    return;
+                }
+            }
+            _pendingChanges.Add(change);
+        }
+        #endregion
+
+        #region Grouped updates
+
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate. Calls can be nested; put
+        /// EndUpdate in a finally block so that an exception does not leave the events held.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+        /// <summary>
+        /// Closes one BeginUpdate. The outermost call raises the held events.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+                return;
+
+            // A handler may open an update of its own, so the list is replaced before any event
+            // is raised.
+            List<KeyValuePair<object, PropertyChangedEventArgs>> changes = _pendingChanges;
+            _pendingChanges = new List<KeyValuePair<object, PropertyChangedEventArgs>>();
+            foreach (KeyValuePair<object, PropertyChangedEventArgs> change in changes)
+                this.RaisePropertyChanged(change.Key, change.Value);
         }
         #endregion
     }
